The wall training window controller is full of bare numbers. Error texts, popup labels, the building named in the busy-queue message and the guide kinds all appear as raw ids in the middle of handlers, and some are written more than once. In the guide handler the reader has to work out what 7, 31, 100, 101 and 150 stand for, through two identical branches and a value that is parsed twice. Make these ids readable where they are used, with each value stated once in code. Every text shown and every guide chosen must stay as it is today.

The handlers here decide which text to show or which guide to open, and they express those decisions as naked integers. A zero amount leads to GetErrorDesc(10009), too large an instant amount leads to GetErrorDesc(10219), and a busy queue picks between 34035 and 34045. None of these numbers says what it means. Some have a short comment beside them, others have nothing.

Two of the values are also repeated. Error 10009 is written in the normal training handler and again in the instant one, and only the first has a comment saying that the training amount is wrong. The building id 36 is passed to TryBuildingById, and a few lines later its text form "36" is assigned as the fallback name. If someone changes the lookup and misses the string, the popup names the wrong id, and the compiler has no way to notice.

The guide handler is the worst spot. It parses the first item of the name into quest_guide_type, then parses the same item again in the switch header. Every branch of that switch, including the default, overwrites quest_guide_type, so the first parsed value is never used. The variable appears to hold one kind of number at the top and holds another kind a few lines later.

The switch also has two cases, 7 and 31, with exactly the same body: 100 when level is 0, 101 otherwise. A reader has to compare both bodies to find out that they agree. The code after it then tests for 100 and 101 and may turn 100 into 150, so the meaning of those values has to be carried in the head through the rest of the block.

I want to give each id a name and use the name in the handlers. Private constants at the end of the field block fit best: they are compile-time values, they can serve as case labels, and nothing outside the class can come to depend on them. They also convert wherever the literals do today, so no call needs a cast.

An enum is the other obvious route, since the guide kinds form a small set. I decide against it because the file works with plain ints here, and an enum would need casts wherever the value leaves the handler, probably including the map built right after this block, where a forgotten cast would box a different type. The text ids are not a set of alternatives either, so an enum would suit them even less. A lookup table for the switch would hide the level test and gain nothing with so few entries.

Naming needs some restraint. For the texts, the existing comments and conditions tell me enough: one error is about the amount, the other about missing resources, and the two labels differ by whether healing occupies the queue. For the guide I can see that 7 and 31 carry a building type that is swapped for a building id, while 8 keeps the parsed id as it is. I name them by that behaviour, so 8 and its result 103 become the plain id pair. What 103 means to the receiver is something I would only be guessing at, and a wrong name is worse than a dull one.

In the guide handler I let name_type hold the parsed first item and leave quest_guide_type unassigned until the switch sets it. Since every branch assigns it, the compiler accepts this, and it would complain if a later branch forgot to. The two building cases share one body with a conditional on level. Parsing the first item once is safe: a text that cannot be parsed already throws at the first parse, before the level is read, and that order stays the same.

Take a name whose items are "31", "4" and "0". Today the switch goes to the second building branch, finds level 0 and gives 100. The id 4 is then treated as a building type and replaced by that type's m_id, and if GetConstructBuildingPos returns something other than -1 the result becomes 150. With the names in place the shared building case gives QUEST_GUIDE_BUILDING_NEW, which is 100, the same replacement happens, and the same position test leads to QUEST_GUIDE_BUILDING_POS, which is 150.

Items "8", "12" and "3" give 103 with id 12 today, and the level plays no part. They still do, through QUEST_GUIDE_PLAIN_ID. An unknown first item such as "9" gives -1 both ways and keeps its parsed id. Items "7", "4" and "2" give 101, get the building id, and never reach the position lookup, because that one is only for the level 0 kind. A negative level also counts as not 0 and gives 101 before and after.

For the busy queue I keep the shape of the code: content starts as the general label and switches to the healing one when IsHealing is true. So a running training action gives 34035 and a running heal gives 34045, as now. The fallback name becomes QUEUE_BUILDING_ID.ToString(), which yields "36" for the value 36, so the formatted text is identical and the lookup and the fallback cannot drift apart any more.

There are some numbers I leave alone on purpose. The -1 that GetConstructBuildingPos is compared with is a position that means none, not a guide kind, so it must not borrow QUEST_GUIDE_NONE just because the values match. The -1 that m_last_troop_id starts with is likewise a troop id default. The zeros in the amount and level tests are real quantities and read well as they are.

The comments in the places I touch need care too. The one above the busy-queue test quotes both label numbers and the building id, and the ones in the guide handler spell out the whole mapping in digits. If they kept the digits, they would be a second copy of the values and could go stale when a constant changes. I reword them to describe the choice, and the numbers live with the constants, grouped by what they are used for.

A test of this should pin values, not names. For the guide it should check the kind and id for first items 7, 31, 8 and an unknown one, with level 0 and a higher level, and with a construct position both present and -1. For the texts it should check that a zero amount asks for 10009 from both training buttons, that too large an instant amount asks for 10219, that the reminder asks for label 16027, and that a failed building lookup still puts "36" into the popup text. Since the constants are private, such a test has to spell out the raw numbers, which is what I want: it then catches a mistyped constant.

@@ -37,6 +37,32 @@
     /// </summary>
     private int m_last_troop_id = -1;
 
+    // Error texts: the amount is 0, or it is more than the resources allow.
+    private const int ERROR_TRAIN_NUM = 10009;
+    private const int ERROR_LACK_RESOURCE = 10219;
+
+    // Popup texts for a busy queue: the general one, and the one used while healing.
+    private const int LABEL_QUEUE_BUSY = 34035;
+    private const int LABEL_QUEUE_HEALING = 34045;
+    // The building whose name is formatted into both queue texts.
+    private const int QUEUE_BUILDING_ID = 36;
+
+    // Reminder text shown before an instant training.
+    private const int LABEL_INSTANT_REMIND = 16027;
+
+    // First item of the name read by action_guide_btn. The building types carry a building type
+    // as their id, the plain type carries an id that is used as it is.
+    private const int NAME_TYPE_BUILDING = 7;
+    private const int NAME_TYPE_BUILDING_OTHER = 31;
+    private const int NAME_TYPE_PLAIN_ID = 8;
+
+    // Guide kinds chosen by action_guide_btn.
+    private const int QUEST_GUIDE_NONE = -1;
+    private const int QUEST_GUIDE_BUILDING_NEW = 100;
+    private const int QUEST_GUIDE_BUILDING_LEVEL = 101;
+    private const int QUEST_GUIDE_PLAIN_ID = 103;
+    private const int QUEST_GUIDE_BUILDING_POS = 150;
+
 
     #region frame_function
     //===================================================
@@ -170,28 +196,27 @@
         else if (m_train_num == 0)
         {
             //训练数量错误
-            SetErrorWindow(DocmData.GetErrorDesc(10009));
+            SetErrorWindow(DocmData.GetErrorDesc(ERROR_TRAIN_NUM));
             yield break;
         }
 
-        // When the queue is busy, the popup text is label 34035, or 34045 if healing is what
-        // occupies the queue. In both cases the text is formatted with the name of the building
-        // with id 36.
+        // When the queue is busy, the popup has its own text if healing is what occupies the
+        // queue. In both cases the text is formatted with the name of the queue building.
         if (!CityWallModel.IsTrainAvailable())
         {
-            int content = 34035;
+            int content = LABEL_QUEUE_BUSY;
             if (CityWallModel.IsHealing())
             {
-                content = 34045;
+                content = LABEL_QUEUE_HEALING;
             }
 
             DocmBaseData.Building cw_data;
             cw_data = new DocmBaseData.Building();
-            // If the building lookup fails, the id text "36" stands in as the name, so the label
+            // If the building lookup fails, the id itself stands in as the name, so the label
             // can still be formatted.
-            if (!DocmData.TryBuildingById(36, ref cw_data))
+            if (!DocmData.TryBuildingById(QUEUE_BUILDING_ID, ref cw_data))
             {
-                cw_data.name = "36";
+                cw_data.name = QUEUE_BUILDING_ID.ToString();
             }
             SetMaxQueueErrorWindow(DocmData.GetEscLabel(content, cw_data.name));
             yield break;
@@ -234,7 +259,7 @@
         int train_num = int.Parse(Util.CommaStringToLongValue((string)map["num_lb"]).ToString());
         if (train_num == 0)
         {
-            SetErrorWindow(DocmData.GetErrorDesc(10009));
+            SetErrorWindow(DocmData.GetErrorDesc(ERROR_TRAIN_NUM));
             yield break;
         }
 
@@ -245,7 +270,7 @@
         {
             MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_resource_callback"), new Hashtable());
             
-            SetErrorWindow(DocmData.GetErrorDesc(10219));//资源不足
+            SetErrorWindow(DocmData.GetErrorDesc(ERROR_LACK_RESOURCE));//资源不足
 
             yield break;
         }
@@ -267,7 +292,7 @@
             string action_callback = MsgHelper.Action("CitywallTrain", "action_instant_train_btn_callback");
             Hashtable hash_param = new Hashtable();
             hash_param.Add("citywall_num", train_num);
-            string content = DocmData.GetLabel(16027);
+            string content = DocmData.GetLabel(LABEL_INSTANT_REMIND);
             MdUtil.ConsumeRemind(action_callback, content, hash_param);
         }
     }
@@ -420,56 +445,41 @@
         List<string> stbPare = Util.GetParamList(guide_root_trans.parent.parent.parent.parent.name);
 
 
-        int quest_guide_type = int.Parse(stbPare[0]);
+        int name_type = int.Parse(stbPare[0]);
         int level = int.Parse(stbPare[2]);
 
-        // Type 8 maps to 103. Types 7 and 31 map to 100 at level 0 and to 101 otherwise. Any other
-        // type maps to -1. For example ["7","5","0"] gives 100.
-        switch (int.Parse(stbPare[0]))
-        {
-            case 8:
-                quest_guide_type = 103;
+        // Both building types choose their guide by level: one guide for level 0 and another for
+        // every other level. A type that is not listed has no guide.
+        int quest_guide_type;
+        switch (name_type)
+        {
+            case NAME_TYPE_PLAIN_ID:
+                quest_guide_type = QUEST_GUIDE_PLAIN_ID;
                 break;
-            case 7:
-                if (level == 0)
-                {
-                    quest_guide_type = 100;
-                }
-                else
-                {
-                    quest_guide_type = 101;
-                }
-                break;
-            case 31:
-                if (level == 0)
-                {
-                    quest_guide_type = 100;
-                }
-                else
-                {
-                    quest_guide_type = 101;
-                }
+            case NAME_TYPE_BUILDING:
+            case NAME_TYPE_BUILDING_OTHER:
+                quest_guide_type = (level == 0) ? QUEST_GUIDE_BUILDING_NEW : QUEST_GUIDE_BUILDING_LEVEL;
                 break;
             default:
-                quest_guide_type = -1;
+                quest_guide_type = QUEST_GUIDE_NONE;
                 break;
         }
 
         int id = int.Parse(stbPare[1]);
-        // For 100 and 101 the parsed id is a building type and is replaced by that type's building
-        // id.
-        if (quest_guide_type == 100 || quest_guide_type == 101)
+        // For the building guides the parsed id is a building type and is replaced by that type's
+        // building id.
+        if (quest_guide_type == QUEST_GUIDE_BUILDING_NEW || quest_guide_type == QUEST_GUIDE_BUILDING_LEVEL)
         {
             id = BuildingModel.GetBuildingAttrByType(id).m_id;
         }
-        // Type 100 becomes 150 when GetConstructBuildingPos returns a position other than -1 for
-        // that building.
-        if (quest_guide_type == 100)
+        // The level 0 guide becomes the position guide when GetConstructBuildingPos returns a
+        // position other than -1 for that building.
+        if (quest_guide_type == QUEST_GUIDE_BUILDING_NEW)
         {
             int rem_pos = BuildingModel.GetConstructBuildingPos(id);
             if (rem_pos != -1)
             {
-                quest_guide_type = 150;
+                quest_guide_type = QUEST_GUIDE_BUILDING_POS;
             }
         }
         Hashtable hash_param = new Hashtable();
